The boost tests only check the middle of each range. Nothing pins down a spawner whose chance or max starts at zero, or whose chance lands exactly on the cap of 100. The trophy bonus is only checked for a roll of 2, so a fixed +3 would pass. The flat bonus is never checked against the radius, against a Boar hat on a Neck kill, or against a dead player. No test shows a smaller radius cutting a kill off, or boosts returning once the player is alive again. These gaps should be covered.

Each test drives the example host with text commands and matches the printed lines. The settings comment gives the numbers these checks build on: spawns 2x with +25% chance and -50% interval, drops 2.5x with +100%, and a radius of 100.

The spawn test asserts two boosted cases: 10/2/100 becomes 35/4/50, and 90/3/100 becomes 100/6/50 because of the cap. Neither case has a zero chance or zero max. Neither lands exactly on the cap. Neither starts at the cap.

I want one more test for the edges. "spawn Boar 0 0 100" should go by with chance 25, max 0 and interval 50, since the flat bonus is added and zero stays zero when doubled. "spawn Boar 75 1 100" gives 75 + 25 = 100, which is exactly the cap, so it must print 100 and not something clamped below it. "spawn Boar 100 1 100" would reach 125, so it must also print 100 and return to 100 in the after line. Each check carries its "after" line so restoring the originals is checked at the edges too. The host prints that line even for a spawner that was not boosted, as the last check of the first test shows.

The kill test has a weakness of its own. The only multiplied roll is 2, and 2 × 2.5 = 5 means 3 extra trophies. A bonus that always added 3 would pass just as well. I add "kill Boar 10 4". That is 4 × 2.5 = 10, so the drops should read "TrophyBoar 4, LeatherScraps 1, TrophyBoar 6". I avoid odd rolls such as 1 or 3. They give 2.5 or 7.5, and how the plug-in rounds those is not something these tests state, so asserting a value would be guessing.

The flat bonus is checked only in the friendly case: Boar hat, Boar kill, distance 10. I add "kill Boar 500 0", which should print just "drops: LeatherScraps 1". I also add "kill Neck 10 0", which should print the same, because a Boar hat gives a Neck kill no trophy. Both assertions keep the command line in front and the trailing newline after. This way "drops: LeatherScraps 1\n" cannot be satisfied by "drops: LeatherScraps 1, TrophyBoar 1\n", and cannot match a different kill's output.

The radius-zero test asserts only the multiplied case at 500. I rework it to keep a run string. It then checks both "kill Boar 500 2", as before but now anchored to its command, and "kill Boar 500 0". The second should give "LeatherScraps 1, TrophyBoar 1", showing the flat bonus ignores distance too when the radius is zero. The original assertion text survives, so nothing is loosened.

The radius is only ever tested at 100 or 0, so a plug-in that ignored the setting except for zero would still pass. I add a test that sets the radius to 50 and restores it in a finally block, following the pattern of the radius-zero test. All tests share one game. Under that radius, "kill Boar 10 2" is still boosted to the trailing "TrophyBoar 3". "kill Boar 60 2" stays at "TrophyBoar 2, LeatherScraps 1", even though 60 is well inside the usual radius of 100. "kill Boar 60 0" gets no flat bonus. I avoid a distance equal to the radius, because whether the edge counts is not fixed by anything here.

The dead-player test checks a spawn and a multiplied kill, but not the flat bonus. I add "kill Boar 10 0" to its run and expect "drops: LeatherScraps 1". Then, still inside the try, I set m_health back to 25 and run the boar hat again. I expect "chance 35, max 4, interval 50" and the trailing "TrophyBoar 3". This shows the dead check reads the player's present state and does not latch. The finally block still sets the health to 25, so a failed assertion leaves the shared game as before.

To compare the two checks on the dead player: before, the run ends after two assertions and says nothing of a zero roll. After, "kill Boar 10 0" must print only leather scraps. A revived player then gets the same 35/4/50 and +3 trophies as the first two tests.

I keep to the host commands and members this suite already uses: Game.Run, Plugin.AttractionRadius.Value, and Player.m_localPlayer.m_health. I do not reach for the other settings, whose names these tests never use. Every existing assertion keeps its text. The header comment about restoring shared state in finally blocks stays true, because the new radius test restores its value the same way.

@@ -29,9 +29,21 @@
         }
 
         [Fact]
+        public void WornHatBoostsSpawnersAtTheEdgesOfTheirRange()
+        {
+            string run = Game.Run("equip Hat_Boar", "spawn Boar 0 0 100", "spawn Boar 75 1 100", "spawn Boar 100 1 100", "unequip");
+            // A spawner at chance 0 still gets the flat +25, while a max of 0 × 2 stays 0.
+            Assert.Contains("> spawn Boar 0 0 100\nwent by: chance 25, max 0, interval 50\nafter: chance 0, max 0, interval 100\n", run);
+            // 75 + 25 lands exactly on the cap of 100.
+            Assert.Contains("> spawn Boar 75 1 100\nwent by: chance 100, max 2, interval 50\nafter: chance 75, max 1, interval 100\n", run);
+            // A spawner already at 100 is held there and gets 100 back afterwards.
+            Assert.Contains("> spawn Boar 100 1 100\nwent by: chance 100, max 2, interval 50\nafter: chance 100, max 1, interval 100\n", run);
+        }
+
+        [Fact]
         public void WornHatAddsTrophiesToNearbyKills()
         {
-            string run = Game.Run("equip Hat_Boar", "kill Boar 10 2", "kill Boar 10 0", "kill Boar 500 2", "kill Neck 10 2", "unequip");
+            string run = Game.Run("equip Hat_Boar", "kill Boar 10 2", "kill Boar 10 0", "kill Boar 500 2", "kill Neck 10 2", "kill Boar 10 4", "kill Boar 500 0", "kill Neck 10 0", "unequip");
             // In a kill command, the second number is the kill's distance and the third is the
             // trophies the game rolled. Here 2 × 2.5 = 5, so 3 more trophies are added as their
             // own stack.
@@ -41,6 +53,11 @@
             // A distance of 500 is beyond the radius of 100, so no trophies are added.
             Assert.Contains("> kill Boar 500 2\ndrops: TrophyBoar 2, LeatherScraps 1\n", run);
             Assert.Contains("> kill Neck 10 2\ndrops: TrophyNeck 2, LeatherScraps 1\n", run);
+            // 4 × 2.5 = 10, so 6 more are added: the extra trophies follow the roll.
+            Assert.Contains("> kill Boar 10 4\ndrops: TrophyBoar 4, LeatherScraps 1, TrophyBoar 6\n", run);
+            // Beyond the radius, and for another creature, the flat bonus is withheld too.
+            Assert.Contains("> kill Boar 500 0\ndrops: LeatherScraps 1\n", run);
+            Assert.Contains("> kill Neck 10 0\ndrops: LeatherScraps 1\n", run);
         }
 
         [Fact]
@@ -66,7 +83,30 @@
             Plugin.AttractionRadius.Value = 0f;
             try
             {
-                Assert.Contains("drops: TrophyBoar 2, LeatherScraps 1, TrophyBoar 3\n", Game.Run("equip Hat_Boar", "kill Boar 500 2", "unequip"));
+                string run = Game.Run("equip Hat_Boar", "kill Boar 500 2", "kill Boar 500 0", "unequip");
+                Assert.Contains("> kill Boar 500 2\ndrops: TrophyBoar 2, LeatherScraps 1, TrophyBoar 3\n", run);
+                // The flat bonus reaches any distance as well.
+                Assert.Contains("> kill Boar 500 0\ndrops: LeatherScraps 1, TrophyBoar 1\n", run);
+            }
+            finally
+            {
+                Plugin.AttractionRadius.Value = radius;
+            }
+        }
+
+        [Fact]
+        public void SmallerRadiusLeavesFartherKillsAlone()
+        {
+            float radius = Plugin.AttractionRadius.Value;
+            Plugin.AttractionRadius.Value = 50f;
+            try
+            {
+                string run = Game.Run("equip Hat_Boar", "kill Boar 10 2", "kill Boar 60 2", "kill Boar 60 0", "unequip");
+                // 10 is inside a radius of 50 and is boosted as usual.
+                Assert.Contains("> kill Boar 10 2\ndrops: TrophyBoar 2, LeatherScraps 1, TrophyBoar 3\n", run);
+                // 60 would be in reach with the file's radius of 100, but not with 50.
+                Assert.Contains("> kill Boar 60 2\ndrops: TrophyBoar 2, LeatherScraps 1\n", run);
+                Assert.Contains("> kill Boar 60 0\ndrops: LeatherScraps 1\n", run);
             }
             finally
             {
@@ -80,9 +120,16 @@
             Player.m_localPlayer.m_health = 0f;
             try
             {
-                string run = Game.Run("equip Hat_Boar", "spawn Boar 10 2 100", "kill Boar 10 2", "unequip");
+                string run = Game.Run("equip Hat_Boar", "spawn Boar 10 2 100", "kill Boar 10 2", "kill Boar 10 0", "unequip");
                 Assert.Contains("went by: chance 10, max 2, interval 100\n", run);
                 Assert.Contains("drops: TrophyBoar 2, LeatherScraps 1\n", run);
+                // A dead player gets no flat bonus either.
+                Assert.Contains("> kill Boar 10 0\ndrops: LeatherScraps 1\n", run);
+                // Once alive again, the same hat boosts as before.
+                Player.m_localPlayer.m_health = 25f;
+                run = Game.Run("equip Hat_Boar", "spawn Boar 10 2 100", "kill Boar 10 2", "unequip");
+                Assert.Contains("went by: chance 35, max 4, interval 50\n", run);
+                Assert.Contains("drops: TrophyBoar 2, LeatherScraps 1, TrophyBoar 3\n", run);
             }
             finally
             {
